The group dance ends untidily. With the default settings a new round begins while the previous one is still moving the same bodies and arms, and dancers are sent to idle while the last round is still playing. An odd number of rounds leaves everyone mirrored, and nothing puts the arms back. Rounds should play one after another, with the configured delay as the shortest spacing between round starts. Every dancer should get back its original body side and arm angles before going idle. It is fine that the game then resumes later than today at the defaults.

The dance is driven by one coroutine, `DoEpicDance`. It gathers the leader and the minions into `dancerList`, starts one `DanceSequence` per dancer in each round, waits `danceSquenceDelay` and goes straight on to the next round. Nothing keeps hold of the sequences it starts, so the loop has no idea whether they have ended. The comment above the loop admits as much: rounds overlap at the default delay.

The defaults make this the normal case and not a corner. `danceSquenceCount` is 4, `danceSquenceDelay` is 0.1 and `moveDelay` is 0.05, and a sequence lasts 4 * `moveDelay`, which is 0.2 s. Rounds therefore start at 0, 0.1, 0.2 and 0.3 s while each needs 0.2 s to play. For most of the dance two sequences per dancer are alive at once, both working on the same body and arm transforms.

The end has the same cause. After the fourth round the loop waits 0.1 s and sends everyone to idle at about 0.4 s, but the sequences started at 0.3 s run until about 0.5 s. For that last tenth of a second the dance can still turn arms on characters that are already idle, in a game that has already been resumed. Whatever angle the last arm step writes is the one that stays, because the closing loop only changes state.

The mirrored body is a separate fault with a simple cause. Each round negates the body's x scale once, so only an even count comes back to the start. Take a dancer whose x scale is 1 and a `danceSquenceCount` of 3: the scale goes to -1, 1, -1 and stays at -1 when idle begins. Under the new code it goes through the same three values, and then one more flip brings it back to 1 before the state change.

For the overlap, I keep the `Coroutine` that each `StartCoroutine` returns, in a list per round. The round first waits `danceSquenceDelay` as it does now and then yields on each of those coroutines. Waiting on the delay first matters, because it makes the setting the shortest time between two round starts. If the sequences are already over by then, yielding on them does not hold the round up.

With the defaults that gives round starts at 0, 0.2, 0.4 and 0.6 s and idle at about 0.8 s, so the dance takes roughly twice as long and `ResumeGame` is called later. That is the visible price of playing every round in full. With a delay of 0.3 and the same `moveDelay`, the starts stay at 0, 0.3, 0.6 and 0.9 s and idle comes at about 1.2 s, just as before. Anyone who has tuned the delay above the length of a sequence should see the same rhythm.

I considered computing the wait as the larger of `danceSquenceDelay` and 4 * `moveDelay`. It is shorter, but it repeats the length of a sequence in a second place, and it would be slightly wrong even today. A sequence is made of several short real-time waits, and each can only end on a frame, so the true length is at least 0.2 s and usually a little more. Waiting for the coroutines themselves stays right at any frame rate and after any later change to the choreography. Raising the default delay to 0.2 would have the same weakness, and it would not help scenes that already store their own value.

For the arms I take a small private object per dancer, `ArmRestPose`, which reads both local rotations before the first round and can write them back. Resetting to a zero rotation would be less code, but it assumes that every zombie rests with its arms at zero, and nothing here supports that. Reading the angles before any round starts is what makes them trustworthy. Read later, they could be angles that the dance itself has set.

For the body I prefer undoing the flip to storing the scale. `CheckAimDirection` runs for every dancer in every round, and it may well have its own say in how a character is drawn. Writing back an old scale could wipe out something it did, whereas one more flip cancels only what the dance added. All dancers flip together once per round, so a single `mirrored` flag in `DoEpicDance` is enough, toggled in each round. I count rounds as they happen and do not look at whether `danceSquenceCount` is odd, because the field can be changed in the inspector while the dance runs.

The order in the closing loop is deliberate. `RestoreDancer` runs first and `ChangeState` second, so if the idle state sets its own arm pose on entry, it still has the last word. The dancers keep facing down-left as they do now, since neither `aimDirection` nor `moveDirection` is touched there. One thing to check in play is whether `CheckAimDirection` also rotates the arms, because the saved angles come from before the turn to down-left. If it does, the idle state probably corrects them, but that is worth a look.

Waiting on the sequences brings in one new dependency: if one of them dies from an exception, the round waits for ever and the game does not resume. That would take a dancer being destroyed in the middle of the dance. The dance is started from the leader's spawn state and ends by resuming the game, so play is probably stopped meanwhile and this should not occur. A count of 0 still works: no round runs, the untouched arm angles are written back, the flag stays false and everyone goes idle.

Nothing changes for callers. `AddMinion`, `EpicDance` and `PlayDanceMusic` keep their signatures, and the spawn state goes on using them as it does. The serialized fields keep their names, types and defaults, so stored scene values still load. The delay now has a slightly different meaning, so I put that in a tooltip where a designer will read it. The file header and the comment above the loop have to describe the new order too, and the remark about idle starting too early has to go.

A play mode test should pin down three things. With the defaults, no dancer should have two sequences running at once, and idle should not be reached before about 0.8 s. With a count of 3 and one of 4, each dancer's x scale and both arm rotations should equal the values from before the dance at the moment idle is entered, using arms that start at an angle other than zero. With a delay of 0.3, the spacing of round starts should stay at 0.3 s within a frame or so. Running all of this with `Time.timeScale` at 0 would also confirm that the new waits do not depend on scaled time.

@@ -1,8 +1,9 @@
 /*
  * A common zombie that leads a group dance. AddMinion faces each minion down-right and stores it.
  * After the end of a frame, EpicDance runs several rounds in which the leader and every minion
- * face down-left, flip their body scale and flap their arms. Rounds are spaced in real time.
- * Afterwards every dancer returns to idle and the game manager resumes. PlayDanceMusic crossfades
+ * face down-left, flip their body scale and flap their arms. A round starts only when the one
+ * before it has finished. Afterwards every dancer gets back the body side and arm angles it had
+ * before the dance, returns to idle, and the game manager resumes. PlayDanceMusic crossfades
  * the background music to the dance track and marks the panic song as played. Waits use real time,
  * so the dance runs even when Time.timeScale is 0.
  */
@@ -12,6 +13,32 @@
 
 public class TG_CharacterZombieMikeJack : TG_CharacterZombieCommon
 {
+	/// <summary>
+	/// The arm angles a dancer had before the first round, kept so that the dance can undo its
+	/// own poses.
+	/// </summary>
+	private class ArmRestPose
+	{
+		private readonly Transform leftArmTransform;
+		private readonly Transform rightArmTransform;
+		private readonly Quaternion leftArmRotation;
+		private readonly Quaternion rightArmRotation;
+
+		public ArmRestPose(TG_CharacterZombieCommon dancer)
+		{
+			leftArmTransform = dancer.armLeftRenderer.transform;
+			rightArmTransform = dancer.armRightRenderer.transform;
+			leftArmRotation = leftArmTransform.localRotation;
+			rightArmRotation = rightArmTransform.localRotation;
+		}
+
+		public void Restore()
+		{
+			leftArmTransform.localRotation = leftArmRotation;
+			rightArmTransform.localRotation = rightArmRotation;
+		}
+	}
+
 	[SerializeField]
 	private AudioClip danceMusic;
 
@@ -19,6 +46,7 @@
 	private int danceSquenceCount = 4;
 
 	[SerializeField]
+	[Tooltip("Shortest time between the starts of two rounds. A round that takes longer holds the next one back.")]
 	private float danceSquenceDelay = 0.1f;
 
 	[SerializeField]
@@ -49,11 +77,18 @@
 		List<TG_CharacterZombieCommon> dancerList = new List<TG_CharacterZombieCommon>();
 		dancerList.Add(this);
 		dancerList.AddRange(minions);
-		// A new round starts every danceSquenceDelay without waiting for the last one. Each
-		// DanceSequence lasts 4 * moveDelay (0.2 s by default), so rounds overlap at the 0.1 s
-		// default. Each round flips every body once, so an odd count leaves dancers mirrored.
+		List<ArmRestPose> armRestPoses = new List<ArmRestPose>();
+		for (int p = 0; p < dancerList.Count; p++)
+		{
+			armRestPoses.Add(new ArmRestPose(dancerList[p]));
+		}
+		bool mirrored = false;
+		// The next round starts once danceSquenceDelay has passed and every DanceSequence of this
+		// round has ended, so rounds never overlap. A sequence lasts at least 4 * moveDelay (0.2 s
+		// by default), which is longer than the 0.1 s default delay.
 		for (int dance = 0; dance < danceSquenceCount; dance++)
 		{
+			List<Coroutine> sequences = new List<Coroutine>();
 			for (int a = 0; a < dancerList.Count; a++)
 			{
 				dancerList[a].aimDirection = Vector3.zero;
@@ -64,14 +99,22 @@
 				Transform bodyTransform = dancerList[a].transform;
 				Transform leftArmTransform = dancerList[a].armLeftRenderer.transform;
 				Transform rightArmTransform = dancerList[a].armRightRenderer.transform;
-				StartCoroutine(DanceSequence(bodyTransform, leftArmTransform, rightArmTransform));
+				sequences.Add(StartCoroutine(DanceSequence(bodyTransform, leftArmTransform, rightArmTransform)));
 			}
+			// Every body is flipped exactly once per round.
+			mirrored = !mirrored;
 			yield return new WaitForSecondsRealtime(danceSquenceDelay);
+			for (int s = 0; s < sequences.Count; s++)
+			{
+				// A sequence that has already ended does not hold the round up.
+				yield return sequences[s];
+			}
 		}
 		for (int b = 0; b < dancerList.Count; b++)
 		{
-			// Idle is set after the last round's delay, while that round's sequences may still be
-			// moving arms.
+			// No sequence is running any more. The pose is put back before the state change, so
+			// the idle state has the last word.
+			RestoreDancer(dancerList[b], armRestPoses[b], mirrored);
 			dancerList[b].ChangeState(dancerList[b].characterData.GetIdleState, false, true);
 		}
 		TG_GenericSingleton<TG_GameManager>.Instance.ResumeGame();
@@ -93,6 +136,19 @@
 		yield return new WaitForSecondsRealtime(moveDelay * 0.5f);
 		yield return StartCoroutine(MakeArmDancing(leftArmTransform, rightArmTransform));
 		yield return new WaitForSecondsRealtime(moveDelay);
+	}
+
+	/// <summary>
+	/// Undoes what the dance did to one dancer: the arm angles always, the body side only when an
+	/// odd number of rounds has left it mirrored.
+	/// </summary>
+	private void RestoreDancer(TG_CharacterZombieCommon dancer, ArmRestPose armRestPose, bool mirrored)
+	{
+		armRestPose.Restore();
+		if (mirrored)
+		{
+			FlipDanceDirection(dancer.transform);
+		}
 	}
 
 	/// <summary>
